The options screen can only reach the individual Type 99 decode tables by indexing into Tables, and it is never told when that list is replaced. Offer the first and second table as readable, bindable Table1 and Table2 properties that stay in step with the assigned list.

The Tables setter already singles out two tables, in _table1 and _table2, but the lines I am working on give no public way to read them; the only accessor beside them returns the model. The setter also stores the new list silently, so a binding on Tables keeps showing the old list after a replacement.

Simply returning the two fields is not enough, because they are updated only when the incoming list has exactly two items. Say the list holds A and B, and a list holding only C is then assigned. Under the present lines _table1 is still A and _table2 is still B, although Tables returns a list with neither. That does no harm while nobody reads them, but it would be wrong through a public property. I therefore take both by position for any count: the same assignment gives Table1 as C and Table2 as null, and an empty list gives null for both. Indexing into Tables inside the new getters is the other option, but it would need its own count checks and would bypass fields that exist for this purpose.

The default name stays tied to a two-item list. Two nameless tables still end up with "Table 1" on the first and nothing on the second, and a single nameless table stays nameless, so names do not change for anyone. Assigning null still fails on value.Count, as it does today. The new properties are read-only, since replacing one table on its own would leave the list out of step.

What a caller can notice is that assigning Tables now raises change notices for Tables, Table1 and Table2, after the list is stored. Adding to the list in place raises nothing and does not refresh the two properties. A test should pin assignments of zero, one, two and three items, the unchanged naming rule, and the three notices. It still has to be checked that no listener reacts badly to the Tables notice.

@@ -96,18 +96,21 @@
             get { return _tables; }
             set
             {
-                // Only a two-item list updates _table1 and _table2, by position. With any other
-                // count the earlier references stay in place.
+                // The first two items become _table1 and _table2, by position. A shorter list
+                // leaves the missing one null, so neither keeps a table from the earlier list.
+                _table1 = value.Count > 0 ? value[0] : null;
+                _table2 = value.Count > 1 ? value[1] : null;
                 if (value.Count == 2)
                 {
-                    _table1 = value[0];
-                    _table2 = value[1];
                     // Only the first table gets a default name when its name is null or empty; the
                     // second keeps whatever it has.
                     if (String.IsNullOrEmpty(_table1.Name))
                         _table1.Name = "Table 1";
                 }
                 _tables = value;
+                RaisePropertyChanged("Tables");
+                RaisePropertyChanged("Table1");
+                RaisePropertyChanged("Table2");
             }
         }
 
@@ -119,5 +122,10 @@
 
         // Accessor methods
         public Type99DecodeModel CurrentType99DecodeModel { get { return _currentType99DecodeModel; } }
+
+        // Null when there is no such table. Assigning Tables refreshes both; adding to the list in
+        // place does not.
+        public ct99DecodeViewModel Table1 { get { return _table1; } }
+        public ct99DecodeViewModel Table2 { get { return _table2; } }
     }
 }
